Two setters on the enforced motion data give callers no way to learn that a change was refused. Auto mode behaves differently from the connection and displacement constraint data, which report a result. The distribution type can be disabled, but setting it reports nothing. Both should report whether the change was accepted.

Today `setAutoMode` is declared `void`. Its own doc comment points out that this differs from the SCAResult form used by the connection and displacement constraint data. `setDistributionType` is also `void`, even though the interface next to it offers `isDistributionTypeEnable`. So the distribution type is probably not always changeable. When an implementation refuses either change, the caller cannot tell. A panel or script that calls `setAutoMode("panel", true)` gets nothing back and has to assume the switch happened, then re-read `getAutoMode()` to find out. For the distribution type it would have to re-check `isDistributionTypeEnable()` before every call. That is a race-prone duplicate of the rule the data object already enforces.

The interface already has the pattern to follow. `setDefinitionID` returns an SCAResult while the other definition fields are `void`, and the sibling constraint data returns SCAResult from `setAutoMode`. I return SCAResult from both setters rather than adding a separate "can set" query for each one, because the query-then-set approach is what `isDistributionTypeEnable` already forces and it does not cover auto mode at all. Throwing on refusal would also be possible, but it is out of step with every other mutator here. SCAResult is already imported through SCA and used in the file, so nothing new is needed.

Existing call sites that ignore the outcome keep compiling, because a C# statement may discard a return value. A call like `setDistributionType("ui", true)` still works as a statement. It now yields a result that the caller may inspect, for example a failure while the type is disabled, instead of returning nothing. The implementing classes probably need their signatures updated to return a success result on the normal path and a failure result where they currently return early. That still has to be checked per implementation.

The old doc comment on `setAutoMode` becomes false, so I rewrite it. I also document the new contract on `setDistributionType`. A test should pin down that `setDistributionType` reports failure while `isDistributionTypeEnable()` is false and leaves `getDistributionType()` unchanged. It should also check that a successful `setAutoMode` is reflected by `getAutoMode()`.

@@ -19,10 +19,11 @@
 		bool getAutoMode();
 
 		/// <summary>
-		/// Here setAutoMode returns nothing, unlike the SCAResult form in the connection and
-		/// displacement constraint data.
-		/// </summary>
-		void setAutoMode(string setter, bool isAutoMode);
+		/// setAutoMode returns an SCAResult, like the connection and displacement constraint
+		/// data, so that a caller can tell whether the switch was accepted instead of assuming
+		/// it took effect.
+		/// </summary>
+		SCAResult setAutoMode(string setter, bool isAutoMode);
 
 		string getWorkflow();
 
@@ -42,7 +43,12 @@
 
 		bool getDistributionType();
 
-		void setDistributionType(string setter, bool type);
+		/// <summary>
+		/// setDistributionType returns an SCAResult, because the distribution type can only be
+		/// changed while isDistributionTypeEnable reports true; a refused change is reported
+		/// rather than dropped silently.
+		/// </summary>
+		SCAResult setDistributionType(string setter, bool type);
 
 
 		void setOrientationAlpha(string setter, SettedFloatValue value);
